The package model reports the first publication date as the book's modified date, even when the OPF carries its own `dcterms:modified` entry. A reader therefore cannot tell a revised edition from the first release. The modified date should be the one the book declares, given in UTC. Books that declare none, or one that cannot be read, should keep today's value.

`From` parses one date, the first entry in `Metadata.Dates`, and assigns the resulting `publishedDate` to `ModifiedDate` as well. The modified date therefore carries no information of its own. EPUB 3 packages state their last modification in a meta element whose property is `dcterms:modified`, and `From` already reads other metas by property through `MetaProp`, for example `media:active-class`. The value is within reach and simply never asked for.

Take a book whose first date is "2010-03-01" and whose `dcterms:modified` is "2016-11-02T09:15:00Z". Today `ModifiedDate` is 1 March 2010, the publication date; afterwards it is 2 November 2016, 09:15 UTC, while the publication date stays as it was. A book with the same first date and no such meta gives 1 March 2010 both before and after. If neither date is usable, both remain `DateTime.MinValue`, because the fallback is whatever `publishedDate` turned out to be.

I could parse the new value exactly as the publication date is parsed, with the plain `DateTime.TryParse` overload. That overload follows the server's culture and turns a trailing Z into the server's local time, so the same book could show different clock times on two machines. For a timestamp that the format defines in UTC that is wrong, so I use the invariant culture, adjust to universal time, and take a value without an offset as UTC. I leave the publication parsing alone: it often holds a bare date, and changing how it is read is a separate decision. The lookup and the parsing go in a small private helper beside `MetaProp`, which keeps the object initializer to one line per property.

The fallback matters more than it may seem. EPUB 2 books probably have no `dcterms:modified` meta at all, and clients already receive the publication date for them, so switching to an empty or minimum date would be a regression. An absent meta makes `MetaProp` return null, which `TryParse` rejects without throwing, so absent and malformed values take the same path. `MetaProp` returns the first match; if a book also attaches a modified date to some linked resource ahead of its own, that one would win. This should be rare, and the other properties read this way have the same limitation.

The server route passes `package.Meta` straight into the model it returns as JSON, so clients will see the new date with no change there. They may also notice that a declared date is marked as UTC, whereas a bare publication date has no zone; whether any client compares the two as strings still has to be checked. The comment saying the published value is reused as `ModifiedDate` needs correcting too. Tests should pin down a declared UTC value, one with an offset such as "+02:00" being converted, a missing meta, and an unreadable one, the last two yielding the publication date.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EpubSharp.Format;
 using Newtonsoft.Json;
@@ -66,7 +67,8 @@
             var publisher = opfDocument.Metadata?.Publishers?.FirstOrDefault();
             var rights = opfDocument.Metadata?.Rights?.FirstOrDefault();
             // Only the first date is tried. A missing or unparsable date falls back to
-            // DateTime.MinValue, and the same value is reused as ModifiedDate.
+            // DateTime.MinValue. ModifiedDate uses the same value only when the book declares no
+            // readable modification date of its own.
             var publishedDate =
                 DateTime.TryParse(opfDocument.Metadata.Dates.FirstOrDefault()?.Text, out var pd) 
                     ? pd 
@@ -90,7 +92,7 @@
                 EpubVersion = (int)opfDocument.EpubVersion,
                 Title = opfDocument.Metadata.Titles.FirstOrDefault(),
                 Language = opfDocument.Metadata.Languages.FirstOrDefault(),
-                ModifiedDate = publishedDate,
+                ModifiedDate = ModifiedDateFrom(opfDocument.Metadata.Metas, publishedDate),
                 ActiveClass = MetaProp(opfDocument.Metadata.Metas, "media:active-class")
             };
 
@@ -124,5 +126,21 @@
         {
             return metas.FirstOrDefault(x => x.Property == key)?.Text;
         }
+
+        /// <summary>
+        /// Returns the "dcterms:modified" meta as a UTC time, or publishedDate when that meta is
+        /// absent or cannot be parsed.
+        /// </summary>
+        private static DateTime ModifiedDateFrom(ICollection<OpfMetadataMeta> metas, DateTime publishedDate)
+        {
+            // The timestamp is defined in UTC, so the result must not depend on the culture or
+            // time zone of the server. A value without an offset is taken as UTC.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            var text = MetaProp(metas, "dcterms:modified");
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var modified)
+                ? modified
+                : publishedDate;
+        }
     }
 }
